The extension-change dialog has a progress bar, but nothing ever updates it. On a large file list the form sits for seconds with an empty bar and an hourglass cursor, and the user cannot tell whether the work is moving or has hung. The dialog should show real progress for the whole run, covering both the copy of the rows and the renaming. It should also show a short status line with how many entries have been handled out of the total. Updates must not flood the UI thread.

Right now `doThread` does two passes over the data on a worker thread. The first clones the schema of `dataTable` into `NewDataTable` and imports every row. The second walks `NewDataTable.Rows` and rewrites the file-name column. It does this either for every row when `config.IsAll` is set, or only for rows whose extension matches `config.OldExt`. The only feedback during all of this is the wait cursor, set through `Invoke` at the start and reset through `BeginInvoke` in the `finally` block. `progressBar1` is created in `InitializeComponent` and added to the form, but no code touches its `Value` anywhere. So the bar stays empty until the form closes itself by posting `DialogResult`.

The cause is simply that no progress is reported. The loops already run off the UI thread and the file already uses `BeginInvoke` to talk to the form, so all the plumbing is in place. The worker just never says how far it has got. For a few hundred rows this hardly matters. For tens of thousands, the copy and the rename are both linear passes that take long enough for an empty bar to look like a hang.

I want the bar to cover the whole run, not only the rename. The copy pass takes about as long as the rename pass: one `ImportRow` per row against one `GetFileNameWithoutExtension` and one assignment per row. So I split the bar evenly. The copy fills 0 to 50 and the rename fills 50 to 100. I set `progressBar1.Minimum` to 0 and `Maximum` to 100 explicitly in `InitializeComponent`, so the percent arithmetic does not depend on the control's defaults. With a percentage range, the bar's range does not have to be recomputed from the row count on the UI thread.

Next to the bar I add a status label under it. It reads "正在复制 x/y" during the copy and "正在处理 x/y" during the rename. The Chinese text matches the existing "异常" caption, and the form already uses a 10pt "微软雅黑" font. The client area is 105 pixels high and the bar sits at y 36 with height 23. A label at y 66 with the same left edge and width as the bar fits below it without resizing the form.

All reporting goes through one private helper. It takes the phase (0 for copy, 1 for rename), the number of rows done and the total. It computes the overall percentage as `phase * 50 + phasePercent / 2`. Then it posts one `BeginInvoke` that sets `progressBar1.Value` and `labelStatus.Text`. I use `BeginInvoke` rather than `Invoke` on purpose. `FrmRun_FormClosing` aborts the worker and then `Join`s it on the UI thread. A blocking `Invoke` per row would multiply the chances of the worker sitting inside a cross-thread call exactly when the UI thread is waiting on it. A posted message never blocks the worker.

Posting once per row would be its own problem. With 20,000 rows that is 40,000 queued delegates, and the UI thread would spend longer draining them than the worker spends on the data. So the helper remembers the last percentage it posted in a `lastPercent` field and returns early when the whole percentage has not changed. There are two exceptions: the first row of a phase (`done == 0`) and its last row (`done == total`) are always posted. That way the label switches from the copy text to the rename text at the right moment and ends on the exact final count. The percentage only moves forward across both phases, so at most a little over a hundred messages are posted in total. `lastPercent` is only read and written on the worker thread, so it needs no locking. The form is built fresh for each run, so starting at -1 is enough.

An example with three rows. During the copy, the helper is called with `done` 0, 1, 2 and 3. The integer percentages are 0, 33/2 = 16, 66/2 = 33 and 100/2 = 50, so the bar goes 0, 16, 33, 50. The label ends at "正在复制 3/3". The rename starts with `done` 0, which gives 50 again. The percentage has not changed, but `done == 0` forces a post, so the label now reads "正在处理 0/3". Then it goes to 66, 83 and finally 100 with "正在处理 3/3". Today the same three rows leave the bar at 0 the whole time.

An empty table is the edge case the arithmetic has to survive. With `total` 0, `done * 100 / total` would divide by zero and throw inside the `try`. The generic `catch` would then show a message box and return Cancel for a run that used to succeed. So the helper treats a total of zero as 100 percent of the phase. An empty table now gives 50 and then 100, and the result is still OK with an empty `NewDataTable`, as it is today. I also do the multiplication in `long`, so `done * 100` cannot overflow for very large tables.

In the matching mode, rows whose extension does not match are left alone but still counted. The progress measures rows examined, not rows changed. Counting only changes would leave the bar short of 100 whenever some names do not match, which would look like a stall at the end.

The rename counter `done` is declared once before `if (config.IsAll)` and incremented at the end of each loop body in both branches. The `ReportProgress(1, 0, total)` call sits before the branch, so both modes start the second half the same way. `total` is taken from `this.dataTable.Rows.Count` before the clone. Since every row is imported, it equals the row count of `NewDataTable` that the rename loops walk.

What stays the same: `NewDataTable` is filled exactly as before, the names are computed by the same expressions, exceptions still produce the warning box and Cancel, and the result is still posted through `DialogResult` after the `finally` block. The caller constructs the form with the table and the config and reads `NewDataTable` afterwards. That contract is untouched, and no public member changes. A `ThreadAbortException` raised inside the helper's `BeginInvoke` is caught by the existing empty handler, just as one raised anywhere else in the loops. After the form's handle is destroyed, pending progress messages are simply dropped.

The file header comment says what `doThread` does. I extend it to mention that progress of both passes goes to the bar and the status line, so it stays accurate.

A test should pin down several things. The final bar value is 100 and the label reads "正在处理 n/n" for a non-empty table, in both modes. An empty table still returns OK rather than Cancel. A matching run where no names match still ends at 100. And the number of posted updates stays bounded as the row count grows, instead of growing with it.

@@ -1,7 +1,8 @@
 /*
  * Modal progress form that applies a ConfigInfo to a copy of the file table on a worker thread.
  * Load schedules the thread start. doThread copies every row into NewDataTable and rewrites the
- * file-name column, either changing every extension or only matching ones. It then posts the
+ * file-name column, either changing every extension or only matching ones, posting progress of
+ * both passes to the progress bar and a status line as it goes. It then posts the
  * result back as DialogResult, which closes the form; an exception shows a message and yields
  * Cancel. Closing the form while the thread runs aborts the thread and waits for it to end.
  */
@@ -23,6 +24,9 @@
         public DataTable NewDataTable { get; set; }
         System.ComponentModel.IContainer components;
         private ProgressBar progressBar1;
+        private Label labelStatus;
+        // Last overall percentage posted to the UI; only touched by the worker thread.
+        private int lastPercent = -1;
         public FrmRun(DataTable dataTable,ConfigInfo configInfo)
         {
             this.config = configInfo;
@@ -43,13 +47,22 @@
 
                 // Clone copies only the schema and the rows are imported one by one, so the
                 // caller's table is never modified and a Cancel result leaves it as it was.
+                // The copy fills the first half of the progress bar and the rename the second half.
+                int total = this.dataTable.Rows.Count;
+                ReportProgress(0, 0, total);
                 NewDataTable = this.dataTable.Clone();
+                int copied = 0;
                 foreach (DataRow dataRow in this.dataTable.Rows)
                 {
                     NewDataTable.ImportRow(dataRow);
+                    copied++;
+                    ReportProgress(0, copied, total);
                 }
                 string columnName = Spirit.Utils.Common.General.GetColumnName(dataTable);
 
+                // Every examined row counts, changed or not, so the bar always reaches the end.
+                int done = 0;
+                ReportProgress(1, 0, total);
                 if (config.IsAll)
                 {
                     //更改扩展名的模式
@@ -61,6 +74,8 @@
                         string newExt = GetExtName(config.AllNewExt);
 
                         dataRow[columnName] = Spirit.Utils.Common.General.Trim(old + newExt);
+                        done++;
+                        ReportProgress(1, done, total);
                     }
                 }
                 else
@@ -80,6 +95,8 @@
                         {
                             dataRow[columnName] = Spirit.Utils.Common.General.Trim(old + newExt);
                         }
+                        done++;
+                        ReportProgress(1, done, total);
                     }
                 }
 
@@ -120,6 +137,30 @@
         }
 
         /// <summary>
+        /// Posts the progress of the current pass to the progress bar and the status line. Phase 0
+        /// (copy) covers 0 to 50 percent and phase 1 (rename) covers 50 to 100 percent. An update is
+        /// only posted when the whole percentage changes, or on the first and last row of a phase,
+        /// so a large table does not flood the UI thread. An empty table counts as a finished phase.
+        /// </summary>
+        private void ReportProgress(int phase, int done, int total)
+        {
+            int phasePercent = total <= 0 ? 100 : (int)((long)done * 100 / total);
+            int percent = phase * 50 + phasePercent / 2;
+            if (percent == lastPercent && done != 0 && done != total)
+            {
+                return;
+            }
+            lastPercent = percent;
+
+            string text = string.Format(phase == 0 ? "正在复制 {0}/{1}" : "正在处理 {0}/{1}", done, total);
+            BeginInvoke((MethodInvoker)delegate
+            {
+                progressBar1.Value = percent;
+                labelStatus.Text = text;
+            });
+        }
+
+        /// <summary>
         /// Normalizes input to a dot-prefixed extension: " png " gives ".png", ".png" stays as it
         /// is, and a blank value gives "". extName must not be null because Trim is called on it.
         /// </summary>
@@ -149,6 +190,7 @@
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -157,6 +199,16 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(382, 23);
             this.progressBar1.TabIndex = 0;
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = 100;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new Point(28, 66);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(382, 22);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.Text = "";
             // 
             // FrmOrder
             // 
@@ -164,6 +216,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(442, 105);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelStatus);
             this.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
